The push tests prove that nothing is delivered after Stop, but they never check what becomes of the message sent while the server is stopped. They do not show that it still waits and that a new server on the same queue picks it up. That hand-off is the point of a persistent queue. Every run also leaves that "late" message behind. The MSMQ queues are never cleared, so a repeated run would probably find HasData true at its start. The tests should cover the hand-off and leave each queue empty after a successful run.

RunPush takes one ready-made IPushServer and one IPushClient. It registers the test class as the deal and sends "a", "bad" and "b" with Send and "first" with SendFirst. Then it starts the server, waits for three deliveries and checks the order, the single InvalidOperationException and HasData. It sets Timeover to 0, stops the server, sends "late" and checks two things after a pause: Received still holds three items, and HasData is true. The test ends there. The message "late" stays in the queue, and nothing shows that it can still be delivered.

That gap matters in two ways. First, "no delivery after Stop" is only half the contract. The other half is that the message is kept and not lost, and that a server started later on the same queue gets it. HasData being true suggests it is still there, but no test receives it. Second, the leftover message is a problem for later runs. The Redis test clears "Queue:redis-push" with Del before it starts, because otherwise HasData would start true. The two MSMQ tests do no such clearing. MSMQ queues are probably durable, so on a second run of MsmqPushServer the first Assert.False(server.HasData()) would probably see "late" from the run before.

Here is a concrete example with the present lines. A first run ends with Received holding "first", "a", "b", and the msmq-push queue holds "late". A second run creates a new server on "msmq-push" and asks HasData before sending anything. It probably gets true and fails before any message is sent. With the new lines, the first run ends with Received holding "first", "a", "b", "late". The queue is empty and next.HasData() is false, so the second run starts clean.

To receive "late" I need a second server on the same queue, and RunPush cannot build one today because it only gets an instance. Restarting the stopped instance with Start again would be the shortcut the code suggests. But nothing here shows that a stopped server may be started again, so such a test would assert something the servers may never have promised. A fresh server from the same source is what a real deployment does after a restart, and it depends only on behaviour the tests already use. So RunPush will take a Func<IPushServer> instead of an IPushServer. It calls the function once at the top to get the first server, and once more at the end for the next one. The rest of the body keeps using the local variable server, so the existing checks stay exactly as they are.

At the end the second server gets the same OnError handler, so the errors queue also catches anything it reports. It gets the same deal and Timeover 100, the same setting the first server ran with, so its Stop ends promptly. Before Start I assert that next.HasData() is true. This is the same fact the first server just reported, now seen from the new instance, so it shows the message really sits in the queue and not in the first server's memory. After Start I wait up to 10000 ms for Received to reach four. Then I check the full order "first", "a", "b", "late", and check that errors still holds exactly one exception. Finally I check that next.HasData() is false and stop the new server. The new test only adds checks. Nothing already asserted is loosened.

The three facts change only at their call sites. The factory calls are wrapped in lambdas. For the thread test, the lambda returns a new Msmq.PushServerThread built from the same connection string. The class is already passed where an IPushServer is expected, so the lambda converts to Func<IPushServer> without a cast. The client is still created once, because one client can serve both servers. The redis-down part of the Redis test uses its own server and does not go through RunPush, so it stays as it is.

The Del call in the Redis test is still needed. A run that fails partway, for example before the second server drains the queue, still leaves data behind. Its comment says it clears the list left by an earlier run. I make that comment say it guards against a run that stopped partway, because a successful run no longer leaves anything. The doc comment on RunPush gets a sentence for the hand-off and a note on the parameter that it is called twice, so the summary matches what the method now checks.

Some edge cases. The Sleep calls around Stop stay, so "late" is still sent after the first server has really stopped. Because "bad" is consumed during the first phase, the second server should see only "late". Any further error from it would fail the single-error check instead of going unnoticed. Received is a ConcurrentQueue, so comparing it with an array still checks the order of delivery. The second server also has to be stopped at the end. If it kept running, it could take messages meant for another test on the same queue name.

What the test now pins down is this. A message sent while no server runs survives in the queue, a new server delivers it after the earlier ones, and a successful run leaves its queue empty. It still pins down everything the first phase already checked.

@@ -24,10 +24,14 @@
 
         /// <summary>
         /// Send in order, SendFirst ahead of what waits, a deal's exception to OnError, HasData,
-        /// and no delivery after Stop, also while it waits with no Timeover.
+        /// no delivery after Stop, also while it waits with no Timeover, and that what was sent
+        /// while stopped waits for a new server on the same queue, which takes it and leaves the
+        /// queue empty for the next run.
         /// </summary>
-        private void RunPush(IPushServer server, IPushClient client)
+        /// <param name="createServer">Makes a server on the test's queue; it is called twice.</param>
+        private void RunPush(Func<IPushServer> createServer, IPushClient client)
         {
+            var server = createServer();
             var errors = new ConcurrentQueue<Exception>();
             server.OnError += errors.Enqueue;
             server.Register(this);
@@ -55,26 +59,40 @@
             Thread.Sleep(1500);
             Assert.Equal(3, this.Received.Count);
             Assert.True(server.HasData());
+            // A new server on the same queue must take over what waits; this also leaves the
+            // queue empty, so a later run does not start with HasData true.
+            var next = createServer();
+            next.OnError += errors.Enqueue;
+            next.Register(this);
+            next.Timeover = 100;
+            Assert.True(next.HasData());
+            next.Start();
+            Assert.True(SpinWait.SpinUntil(() => this.Received.Count == 4, 10000));
+            Assert.Equal(new[] { "first", "a", "b", "late" }, this.Received);
+            Assert.Single(errors);
+            Assert.False(next.HasData());
+            next.Stop();
         }
 
         [Fact]
         public void MsmqPushServer()
         {
-            this.RunPush(Factory.CreateServer("msmq-push", Factory.PushDriver.Msmq), Factory.CreateClient("msmq-push", Factory.PushDriver.Msmq));
+            this.RunPush(() => Factory.CreateServer("msmq-push", Factory.PushDriver.Msmq), Factory.CreateClient("msmq-push", Factory.PushDriver.Msmq));
         }
 
         [Fact]
         public void MsmqPushServerThread()
         {
-            this.RunPush(new Msmq.PushServerThread(Config.GetConnectionString("msmq-thread", 0)), Factory.CreateClient("msmq-thread", Factory.PushDriver.Msmq));
+            this.RunPush(() => new Msmq.PushServerThread(Config.GetConnectionString("msmq-thread", 0)), Factory.CreateClient("msmq-thread", Factory.PushDriver.Msmq));
         }
 
         [Fact]
         public void RedisPushServer()
         {
-            // Clears the list left by an earlier run, else HasData would start true.
+            // Clears a list left by an earlier run that stopped part way, else HasData would
+            // start true.
             new FreeRedis.RedisClient("127.0.0.1:6379").Del("Queue:redis-push");
-            this.RunPush(Factory.CreateServer("redis-push", Factory.PushDriver.Redis), Factory.CreateClient("redis-push", Factory.PushDriver.Redis));
+            this.RunPush(() => Factory.CreateServer("redis-push", Factory.PushDriver.Redis), Factory.CreateClient("redis-push", Factory.PushDriver.Redis));
             // no Redis at redis-down's port: the failed pop goes to OnError
             var down = Factory.CreateServer("redis-down", Factory.PushDriver.Redis);
             var errors = new ConcurrentQueue<Exception>();
